On the reference image page, moving to another picture loads its bitmap inside the tap itself, so the page freezes until a large image is ready, and several quick taps load every picture in turn. Stepping to another image should leave the page responsive and show that a picture is on its way. Only the image chosen last should appear, never an earlier one arriving late. The first image still loads as part of opening the page. The too-large message stays for the picture being waited for; any other load failure while navigating is traced and leaves the current picture up.

ShowImage does everything in one go. It sets the buttons, marks the thumbnail, forces a garbage collection, has the BlobManager load the blob as a drawing, takes the bitmap out of the pointer and only then posts DisplayImage to the UI thread. The previous and next buttons and the taps in the strip all end in this method, and Android delivers such taps on the UI thread. The whole load therefore sits inside the tap handler, and nothing can be drawn or touched until LoadBlob returns.

The RunOnUiThread call around DisplayImage does not help here. It is useful when ShowImage is reached from another thread, which is probably the case for the call at the end of Initialize, but from a tap it only wraps the cheap last step. The expensive part has already happened by then. So the cause is where the load runs, not how the result is displayed.

Quick tapping makes it worse. Take five images with index 0 on screen and three taps on next. Today the loads for 1, 2 and 3 run one after another on the UI thread, each with its own collection, although the user only wants to see index 3. The cost grows with every tap, and the taps themselves queue up behind the freeze.

I want the load on a pool thread, with a rule for which result counts. Each call to ShowImage that has an image to load takes a new number from m_loadRequest, and a result is used only while its number is still the newest. In the same example the first image holds request 1 and the three taps hold 2, 3 and 4. Request 2 is probably already loading when 4 is issued; its bitmap is disposed once it finishes. Request 3, if it is still waiting, returns before it touches the BlobManager. Only index 3 reaches DisplayImage.

A simpler idea is to ignore taps while a load is under way. That keeps loads from overlapping, but it makes the page feel stuck in a different way and loses input the user meant. Cancelling a running load would be better still, but LoadBlob is called with a pointer and two enum values and nothing that could cancel it. Letting the overtaken load finish and discarding its bitmap is what the existing call allows.

Two loads must not run side by side. Each one puts its bitmap into the InMemoryObject of the pointer and then clears it, and tapping the same thumbnail twice would have two threads doing that to the same pointer. Whether the BlobManager tolerates parallel calls is also something I would have to check. A lock around the collection, the load and the hand-over settles both, and it keeps at most one full bitmap being decoded at a time, which matters on a page that already has a message for images that are too large. The navigation path never takes that lock on the UI thread, so it cannot bring the freeze back.

The first image is different, and I keep it in place. Initialize calls ShowImage as its last step, and DoneLoading hides the loading dialog afterwards, so the user probably already sees a wait there. Loading the first picture in the background would let the page open empty. ShowImage therefore takes a second argument that defaults to background loading; the navigation calls go on passing only an index, and Initialize alone asks for the direct load. An exception other than out-of-memory in that direct load still leaves ShowImage as it does now.

Once the load is off the UI thread, the strip already marks the new thumbnail while the old picture is still on screen. Without a sign of activity that looks like a wrong picture. A centred ProgressBar over the picture, added before the strip so that the strip still draws above it, covers that gap. It becomes visible when a background request starts and goes away only when the newest request ends. An overtaken request leaves it alone, because the newer one is still being waited for.

Failures need care because an exception that escapes on a pool thread takes the process down. The pool entry point catches out-of-memory and shows the same dialog as today, and it passes any other exception to TraceFileHelper, as DisplayImage already does. Both cases hide the indicator, but only when the failed request is still the newest; a message about an image the user has already left would only confuse. When LoadBlob returns false, the result is a null bitmap, and DisplayImage keeps the current picture in that case, just as the page keeps it now.

The dialog text exists twice in the same form, once in the catch of ShowImage and once in cb, a method that sits in a region for unused code. I now need it from a third place, so cb becomes the one method that shows it, under a name that says so, and the region name and its comment change to stay true. It is private, so no other class can depend on the old name.

Leaving the page during a load is the other edge. Dispose takes a number as its first step, so every outstanding request is out of date before the views go, and a late result disposes its bitmap and touches no control. A page can also be finishing without having been disposed yet, and a dialog on a finishing activity fails on Android. The check for the newest request therefore also asks IsFinishing. It compares the number first, so a disposed page is not asked.

The check happens twice for a loaded bitmap, and both are needed. The one on the pool thread avoids posting to a page that has moved on. The one on the UI thread covers a tap that lands between the posting and the callback; since taps and callbacks share that thread, nothing can slip in between this second check and DisplayImage. The field is volatile because the pool thread reads it without the lock.

Two limits remain. The forced collection moves to the pool thread with the load, but a collection can still pause all threads briefly, so the page is freed from the decoding, not from every pause. I keep the collection because it makes room before a large bitmap is loaded. Also, when a load fails, the strip stays on the new thumbnail while the old picture remains; that is so today, and changing it is a separate decision.

Tests should pin the order of results. With a slow first load and a fast second one, only the second may be displayed and the first bitmap must be disposed. With three quick requests, the middle one should cause no LoadBlob call if it is still waiting when the last is issued. Further cases are an out-of-memory failure on the newest request, which shows the dialog once and hides the indicator, the same failure on an overtaken request, which shows nothing, and Dispose during a load, after which no view is touched. Finally, Initialize must still have finished loading the first image when it returns.

@@ -2,14 +2,17 @@
  * Shows a page for browsing reference images: the page parameter USER_INPUT_REF_MEDIA supplies a
  * dictionary of blob pointers, and the active ones become an ordered list. CreateLayout stacks a
  * full-size ImageEditView under a HorizontalImageBar thumbnail strip, Initialize fills the list
- * and strip, and ShowImage loads one blob as a bitmap through the BlobManager and hands it to
- * DisplayImage on the UI thread. The previous and next buttons and taps in the strip move
+ * and strip, and ShowImage has one blob loaded as a bitmap through the BlobManager and handed to
+ * DisplayImage on the UI thread. The first image loads within Initialize; later ones load on a pool
+ * thread under a progress indicator, and only the latest request is displayed. The previous and
+ * next buttons and taps in the strip move
  * m_imageIndex and call ShowImage, while ButtonState enables each button only where a neighbouring
  * image exists. The media button hides or shows the strip.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -42,6 +45,19 @@
     {
         // UI elements
         private ImageEditView m_ivPicture;
+        /// <summary>
+        /// Visible over the picture while an image loads in the background.
+        /// </summary>
+        private ProgressBar m_pbLoading;
+
+        /// <summary>
+        /// Number of the latest load request; results of any earlier request are thrown away.
+        /// </summary>
+        private volatile int m_loadRequest;
+        /// <summary>
+        /// Held while a blob loads, so only one image is decoded at a time.
+        /// </summary>
+        private readonly object m_loadLock = new object();
 
         /// <summary>
         /// Active pointers only, in the dictionary's enumeration order; every navigation index
@@ -96,6 +112,12 @@
             FrameLayout flContent = new FrameLayout(this);
             flContent.AddView(m_ivPicture, flpFill);
 
+            // The indicator sits above the picture and below the strip, hidden until a load starts.
+            FrameLayout.LayoutParams flpLoading = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+            m_pbLoading = new ProgressBar(this);
+            m_pbLoading.Visibility = ViewStates.Gone;
+            flContent.AddView(m_pbLoading, flpLoading);
+
             FrameLayout.LayoutParams flpGallery = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom);
             m_horizontalImageBar = new NorreRex.UI.InterfaceLayer.HorizontalImageBar(this);
             flContent.AddView(m_horizontalImageBar, flpGallery);
@@ -116,7 +138,15 @@
         }
         protected override void Dispose(bool _disposing)
         {
+            // Outdates every load still under way, so none of them reaches the disposed views.
+            Interlocked.Increment(ref m_loadRequest);
+
             base.Dispose(_disposing);
+
+            if (m_pbLoading != null)
+            {
+                m_pbLoading.Dispose();
+            }
 
             // The strip subscription made in Initialize is removed before the strip is disposed.
             if (m_horizontalImageBar != null)
@@ -175,7 +205,8 @@
 
             // Runs even when loading failed; with an empty list ShowImage only disables both
             // buttons.
-            ShowImage(m_imageIndex);
+            // The first image loads in place, so it is ready when Initialize returns.
+            ShowImage(m_imageIndex, false);
         }
        
         protected override void LoadSkinComponents()
@@ -206,7 +237,9 @@
         /// Shows the image.
         /// </summary>
         /// <param name="_index">The _index.</param>
-        private void ShowImage(int _index)
+        /// <param name="_background">True to load on a pool thread, which needs a call from the UI
+        /// thread; false to load before returning.</param>
+        private void ShowImage(int _index, bool _background = true)
         {
 
             // Example with three images: _index 2 passes the check Count - 1 >= _index (2 >= 2)
@@ -223,29 +256,20 @@
                     // (may make the change later)
                     m_horizontalImageBar.SelectImage(_index);
 
-                    // get a reference to the blob manager
-                    BlobManager bm = MobileCoreController.GetInstance().BlobManager;
-
                     // variable to hold the blobpointer
                     BlobPointer bp = m_listBlobPointers[_index];
 
-                    // Forcing a collection before loading releases unreferenced earlier bitmaps
-                    // first.
-                    GC.Collect();
-                    // Try to load the image
-                    if (bp != null && bm.LoadBlob(bp, ImageStoreFileType.Drawing, MediaReferenceType.Path))
+                    // From here on every earlier request is out of date
+                    int request = Interlocked.Increment(ref m_loadRequest);
+
+                    if (_background)
                     {
-						// The bitmap is taken out of the pointer and the pointer's reference
-						// cleared, so the pointer no longer keeps it alive; DisplayImage disposes
-						// the view's previous bitmap when the next one loads.
-						Bitmap bmp = bp.DrawingMediaReference.InMemoryObject as Bitmap;
-                        bp.DrawingMediaReference.InMemoryObject = null;
-
-                        // Move to UI thread to display
-                        RunOnUiThread(() =>
-                        {
-                            DisplayImage(bmp);
-                        });
+                        m_pbLoading.Visibility = ViewStates.Visible;
+                        ThreadPool.QueueUserWorkItem(state => LoadImageInBackground(bp, request));
+                    }
+                    else
+                    {
+                        LoadImage(bp, request);
                     }
                 }
             }
@@ -254,7 +278,7 @@
                 // The bitmap is to large, let the user know
                 RunOnUiThread(() =>
                 {
-                    BiomeMessageDialog.Show((string)LoadComponent(@"Dialog\Message\ImageScaling\txt_ErrorImageToLarge"), (string)LoadComponent(@"Dialog\Message\ImageScaling\txt_ErrorImageToLargeCaption"), BiomeMessageDialog.Buttons.OkOnly, BiomeBaseDialog.Mode.Failure, this);
+                    ShowTooLargeMessage();
                 });
             }
         }
@@ -286,6 +310,114 @@
         }
         #endregion
 
+        #region Image Loading
+        /// <summary>
+        /// Pool thread entry for ShowImage; load failures are handled here, not left to the pool.
+        /// </summary>
+        private void LoadImageInBackground(BlobPointer _bp, int _request)
+        {
+            try
+            {
+                LoadImage(_bp, _request);
+            }
+            catch (System.OutOfMemoryException)
+            {
+                AbandonRequest(_request, true);
+            }
+            catch (System.Exception e)
+            {
+                TraceFileHelper.Exception(e);
+                AbandonRequest(_request, false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the blob on the calling thread and passes the bitmap on to the UI thread.
+        /// </summary>
+        private void LoadImage(BlobPointer _bp, int _request)
+        {
+            Bitmap bmp = null;
+
+            lock (m_loadLock)
+            {
+                // A request overtaken while it waited for the lock loads nothing.
+                if (!IsCurrentRequest(_request))
+                {
+                    return;
+                }
+
+                BlobManager bm = MobileCoreController.GetInstance().BlobManager;
+
+                // Forcing a collection before loading releases unreferenced earlier bitmaps first.
+                GC.Collect();
+                if (_bp != null && bm.LoadBlob(_bp, ImageStoreFileType.Drawing, MediaReferenceType.Path))
+                {
+                    // The pointer's reference is cleared, so the pointer no longer keeps the bitmap
+                    // alive; DisplayImage disposes it when the next one loads.
+                    bmp = _bp.DrawingMediaReference.InMemoryObject as Bitmap;
+                    _bp.DrawingMediaReference.InMemoryObject = null;
+                }
+            }
+
+            if (IsCurrentRequest(_request))
+            {
+                // Move to UI thread to display
+                RunOnUiThread(() =>
+                {
+                    FinishRequest(bmp, _request);
+                });
+            }
+            else if (bmp != null)
+            {
+                bmp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Displays a loaded bitmap on the UI thread, unless a newer request was made meanwhile.
+        /// </summary>
+        private void FinishRequest(Bitmap _bmp, int _request)
+        {
+            if (IsCurrentRequest(_request))
+            {
+                m_pbLoading.Visibility = ViewStates.Gone;
+                DisplayImage(_bmp);
+            }
+            else if (_bmp != null)
+            {
+                _bmp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed request; the current picture stays, and an overtaken request says nothing.
+        /// </summary>
+        private void AbandonRequest(int _request, bool _tooLarge)
+        {
+            if (!IsCurrentRequest(_request))
+            {
+                return;
+            }
+            RunOnUiThread(() =>
+            {
+                if (IsCurrentRequest(_request))
+                {
+                    m_pbLoading.Visibility = ViewStates.Gone;
+                    if (_tooLarge)
+                    {
+                        ShowTooLargeMessage();
+                    }
+                }
+            });
+        }
+
+        private bool IsCurrentRequest(int _request)
+        {
+            // The number is compared first, so a disposed page is never asked for IsFinishing.
+            return _request == m_loadRequest && !IsFinishing;
+        }
+        #endregion
+
         #region UpdateUI
         protected override LinearLayout.LayoutParams HeaderParamPortrait()
         {
@@ -442,11 +574,12 @@
         }
         #endregion
 
-        #region Unused Methods
-        /// <summary>
-        /// Shows the same too-large-image failure dialog as the error path in ShowImage.
-        /// </summary>
-        void cb()
+        #region Messages
+        /// <summary>
+        /// Shows the too-large-image failure dialog for ShowImage and its background loads; call it
+        /// on the UI thread.
+        /// </summary>
+        private void ShowTooLargeMessage()
         {
             BiomeMessageDialog.Show((string)LoadComponent(@"Dialog\Message\ImageScaling\txt_ErrorImageToLarge"), (string)LoadComponent(@"Dialog\Message\ImageScaling\txt_ErrorImageToLargeCaption"), BiomeMessageDialog.Buttons.OkOnly, BiomeBaseDialog.Mode.Failure, this);
         }
